When a customer returns medicine and buys more in one visit, the return bill can be stored while the sale bill fails. Today staff only get a warning, the return slip prints and the screen resets, so the whole sale must be typed in again with the customer waiting. Staff should be able to choose to keep the sale on screen and pay again without the return being stored twice, in cash and in both transfer flows. While kept, no further return items can be added, and cancelling still prints the return slip. Declining behaves as today.

A payment on this screen is two separate stores: the return bill goes in first through tb_bill.insertBillBanHang, and the sale bill follows only if the return gave rows back. Nothing joins the two, so a state exists where the return is in the database and the sale is not. The present code recognises that state, because it has a message for it, but it does nothing to help staff get out of it.

What happens there now is a plain MessageBox saying the return is done, the sale failed, and staff should add only the sale. Then the return slip prints alone and the screen is reset. In the transfer code the reset is the CancelItemsExec call at the end of the block; the cash branch very probably ends in loadNew in the same way. The existing comment says it outright: staff have to re-enter the sale.

The cause is that the only memory of a stored return is the local ck. Once the handler ends, the screen cannot tell a stored return from one that is still to be stored. Simply skipping the reset would therefore be worse than today: the next press of the pay button would call insertBillBanHang with the same return lines again and take the goods back twice.

So the screen needs to remember the result of storing the return for as long as the sale is outstanding. I keep it in one private field, _BillReturnStored, which is null in normal work. Every path that stores the return asks SaveBillReturn, which hands back the remembered rows if there are any and otherwise stores the return as now. For a first attempt nothing differs, since the field is null and the same call runs with the same arguments.

An immediate retry loop inside the handler would be smaller, with no state to keep. I decide against it because a sale that fails once may well fail for a reason on its own lines, such as a lot that has just been sold, and repeating the same call at once would not cure that. Keeping the screen lets staff correct the sale in the cash case before they press pay again. Wrapping both stores in one transaction would be cleaner still, but that belongs to tb_bill and not to this class.

Staff should still be able to choose today's outcome, so the message becomes a question with OK and Cancel. It keeps the existing warning and adds a line asking whether to hold the sale for another payment. OK records ck and leaves the handler. Cancel, or closing the box, returns false from KeepSaleForRetry, and the existing print of the return slip with Guid.Empty as second id runs as it does now.

Take a sale of 200,000, a return of 50,000 and 150,000 in cash. Before the sale is stored billcash goes up to 200,000, and straight afterwards it is brought back to 150,000, whether or not rows came back. Under the present lines a failed sale then leads to the warning, a slip for the 50,000 return and a lost sale. Under the new lines OK leaves the sale with 150,000 cash on screen, the next press raises it to 200,000 again for storing, and ck is the remembered return, so 50,000 is returned once.

The order of those two billcash statements matters for this. Because the subtraction comes before the hh.Any() test, leaving early from the failure branch cannot leave the return value inside the cash figure. Retrying with the same bill object is not new in kind either, since a failed return already leaves the screen with all its data for another press. I still want to check that insertBillBanHang leaves a rejected bill usable, as it may set an id on it.

While a return is remembered its lines must not grow, because anything added would show on screen and lower the net amount without ever being stored. CanAddItemReturn therefore also requires that nothing is remembered. Adding sale lines stays open, as that is the half being repaired. If the view lets staff delete return lines directly from the grid, that probably needs the same lock there; it has to be checked in the view, and I leave it alone here.

Cancelling needs thought, because a kept sale has had no slip printed yet. If staff press OK and later give up, resetting alone would leave the customer with a stored return and no paper for it. The CancelItems command therefore goes through CancelSaleExec, which prints the return slip first when one is remembered and then calls CancelItemsExec. I do not put the print into CancelItemsExec itself, since the transfer code calls that after a successful payment too, and a second slip would come out after the joint one.

The field has to be emptied exactly when the screen moves on to the next customer, and loadNew is where fresh bills are made and NotWaitCharge goes back to true. Clearing it there covers a successful retry, a declined one and a cancel alike. Forgetting it would be serious: the next customer's return would never be stored, because SaveBillReturn would answer with the previous customer's rows.

For a transfer, leaving early on OK also means CancelItemsExec is not reached. NotWaitCharge stays false and the QR is not taken down, which fits a customer who has probably already paid: staff press the confirming button again and only the sale is stored. payChargeWithCustomAccount holds a second copy of that store-and-print code, differing only in the name of its window variable. Rather than teach the copy the same rules, I let it run payCharge once the bank is on the bill. It requires NotWaitCharge to be false, so payCharge is available at that point. Retrying through it asks for the bank again, which I accept.

One limit is worth stating. A correction to the buyer's name after the return is stored reaches the sale bill only, because the return is not written a second time. Updating a stored return would need a different call from the one used here, and it is outside what is wanted. The main window opens this screen as a tab with a number and a warehouse id; the constructor keeps that form, so nothing changes for it.

A test should have the return succeed and the sale return no rows once. With OK, insertBillBanHang must be called once for the return and twice for the sale, and the final preview must carry both ids. It should also check that CanAddItemReturn refuses in between, that CancelItems prints the return with Guid.Empty and then resets, that answering Cancel prints that slip once, and that the following customer's return is stored afresh. The same sequence should run through cash, payCharge and payChargeWithCustomAccount.

@@ -6,7 +6,9 @@
  * handlers keep each bill's totals and the net TotalAmout (sale minus return) current. Cash
  * payment stores the return bill, then the sale bill, and prints both. Transfer only shows a bank
  * QR and sets NotWaitCharge to false, after which payCharge or payChargeWithCustomAccount store
- * and print; loadNew resets everything after each payment or cancel.
+ * and print; loadNew resets everything after each finished payment or cancel. When the return bill
+ * is stored but the sale bill fails, staff may keep the sale on screen and pay it again; the
+ * return is then not stored a second time.
  */
 using System.Linq;
 using System;
@@ -308,6 +310,8 @@
         {
             NotWaitCharge = true;
             TabItemColor = (Brush)FindResource.Find("PrimaryBlue");
+            // The next customer's return must be stored afresh.
+            _BillReturnStored = null;
             // Goes through the itemReturn setter's null branch, so no lot lookup or message runs.
             itemReturn = null;
             item = null;
@@ -443,14 +447,62 @@
 
         private bool CanAddItemReturn(object state)
         {
-            return soluongReturn > 0 && itemReturn != null && NotWaitCharge;
+            // Also blocked once the return bill is stored and only the sale is left to pay: a line
+            // added then would change the net amount but never be saved.
+            return soluongReturn > 0 && itemReturn != null && NotWaitCharge && _BillReturnStored == null;
+        }
+        #endregion
+
+        #region giu lai don ban
+        /// <summary>
+        /// Stored lines of the return bill while a failed sale is kept on screen for another
+        /// payment; null at all other times. loadNew clears it.
+        /// </summary>
+        private IEnumerable<tb_billdetal> _BillReturnStored;
+
+        /// <summary>
+        /// Stores the return bill, or hands back the lines already stored when only the sale is
+        /// being paid again, so the same goods are never returned twice.
+        /// </summary>
+        private IEnumerable<tb_billdetal> SaveBillReturn()
+        {
+            return _BillReturnStored ?? tb_bill.insertBillBanHang(billReturn, billdetalsReturn.ToList());
+        }
+
+        /// <summary>
+        /// Called when the return bill is stored but the sale bill is not. True means staff keep
+        /// the sale on screen to pay it again; false means the caller prints the return and resets.
+        /// </summary>
+        private bool KeepSaleForRetry(IEnumerable<tb_billdetal> ck)
+        {
+            if (MessageBox.Show("Hóa đơn trả đã xong, lỗi hóa đơn bán!! \r\n(Chú ý không trả lại nữa chỉ thêm bán)\r\nBạn muốn giữ lại đơn bán để thanh toán lại???", "Cảnh báo", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return false;
+            }
+            _BillReturnStored = ck;
+            return true;
         }
         #endregion
 
         #region cancel
         public ICommand CancelItems
         {
-            get => new RelayCommand(CancelItemsExec, CanCancelItems);
+            get => new RelayCommand(CancelSaleExec, CanCancelItems);
+        }
+
+        /// <summary>
+        /// Giving up a kept sale still prints the return bill, because it is already stored and no
+        /// slip has been printed for it yet.
+        /// </summary>
+        private void CancelSaleExec(object obj)
+        {
+            if (_BillReturnStored != null)
+            {
+                DocBillPos docBill = new DocBillPos(_BillReturnStored.First().billid, Guid.Empty);
+                WindowPrinterpriview window = new WindowPrinterpriview(docBill, true, 1);
+                window.ShowDialog();
+            }
+            CancelItemsExec(obj);
         }
 
         private bool CanCancelItems(object arg) => true;
@@ -619,9 +671,9 @@
             }
             else
             {
-                // The return bill is saved first; an empty result is treated as failure, and the
-                // screen then keeps all its data.
-                ck = tb_bill.insertBillBanHang(billReturn, billdetalsReturn.ToList());
+                // The return bill is saved first, unless an earlier attempt already stored it; an
+                // empty result is treated as failure, and the screen then keeps all its data.
+                ck = SaveBillReturn();
                 if (!ck.Any())
                 {
                     MessageBox.Show("Lỗi thêm hóa đơn trả");
@@ -643,8 +695,7 @@
                         if (hh.Any())
                         {
                             // When both bills save, one preview prints the sale and return
-                            // together; otherwise only the return bill is printed, with Guid.Empty
-                            // as the second id.
+                            // together; a return printed alone has Guid.Empty as the second id.
                             DocBillPos docBill = new DocBillPos(hh.First().billid, ck.First().billid);
                             WindowPrinterpriview window = new WindowPrinterpriview(docBill, true, 1);
                             window.ShowDialog();
@@ -652,9 +703,13 @@
                         }
                         else
                         {
-                            // At this point the return bill is already stored, so the message
-                            // tells staff not to redo the return, only to re-enter the sale.
-                            MessageBox.Show("Hóa đơn trả đã xong, lỗi hóa đơn bán!! \r\n(Chú ý không trả lại nữa chỉ thêm bán)");
+                            // At this point the return bill is already stored. Staff either keep
+                            // the sale here to pay it again, or let the screen reset and re-enter
+                            // only the sale.
+                            if (KeepSaleForRetry(ck))
+                            {
+                                return;
+                            }
                             DocBillPos docBill = new DocBillPos(ck.First().billid, Guid.Empty);
                             WindowPrinterpriview window = new WindowPrinterpriview(docBill, true, 1);
                             window.ShowDialog();
@@ -685,7 +740,7 @@
                 string nh = obj.ToString();
                 #region insert tb_bill tb_billdetals payMethod
                 //thao tac them hoa don 
-                IEnumerable<tb_billdetal> ck = tb_bill.insertBillBanHang(billReturn, billdetalsReturn.ToList());
+                IEnumerable<tb_billdetal> ck = SaveBillReturn();
                 if (!ck.Any())
                 {
                     MessageBox.Show("Lỗi thêm hóa đơn trả");
@@ -709,7 +764,12 @@
                         }
                         else
                         {
-                            MessageBox.Show("Hóa đơn trả đã xong, lỗi hóa đơn bán!! \r\n(Chú ý không trả lại nữa chỉ thêm bán)");
+                            // A kept sale stays in the waiting state with its QR, so this command
+                            // can be pressed again.
+                            if (KeepSaleForRetry(ck))
+                            {
+                                return;
+                            }
                             DocBillPos docBill = new DocBillPos(ck.First().billid, Guid.Empty);
                             WindowPrinterpriview window = new WindowPrinterpriview(docBill, true, 1);
                             window.ShowDialog();
@@ -761,52 +821,9 @@
                 // the screen stays in the waiting state.
                 if (window.ShowDialog().Value)
                 {
-                    string nh = obj.ToString();
-                    #region insert tb_bill tb_billdetals payMethod
-                    //thao tac them hoa don 
-                    IEnumerable<tb_billdetal> ck = tb_bill.insertBillBanHang(billReturn, billdetalsReturn.ToList());
-                    if (!ck.Any())
-                    {
-                        MessageBox.Show("Lỗi thêm hóa đơn trả");
-                        return;
-                    }
-                    else
-                    {
-                        #region print
-                        if (billdetals.Count > 0)
-                        {
-                            bill.billuserid = Account.accountid;
-                            bill.billusername = Account.accountName;
-                            bill.billcash += billReturn.billtotalamount;
-                            IEnumerable<tb_billdetal> hh = tb_bill.insertBillBanHang(bill, billdetals.ToList());
-                            bill.billcash -= billReturn.billtotalamount;
-                            if (hh.Any())
-                            {
-                                DocBillPos docBill = new DocBillPos(hh.First().billid, ck.First().billid);
-                                WindowPrinterpriview window2 = new WindowPrinterpriview(docBill, true, 1);
-                                window2.ShowDialog();
-
-                            }
-                            else
-                            {
-                                MessageBox.Show("Hóa đơn trả đã xong, lỗi hóa đơn bán!! \r\n(Chú ý không trả lại nữa chỉ thêm bán)");
-                                DocBillPos docBill = new DocBillPos(ck.First().billid, Guid.Empty);
-                                WindowPrinterpriview window2 = new WindowPrinterpriview(docBill, true, 1);
-                                window2.ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            DocBillPos docBill = new DocBillPos(ck.First().billid, Guid.Empty);
-                            WindowPrinterpriview window2 = new WindowPrinterpriview(docBill, true, 1);
-                            window2.ShowDialog();
-                        }
-                        // Goes through CancelItemsExec rather than loadNew, so the QR is cleared
-                        // while NotWaitCharge is still false.
-                        CancelItemsExec(null);
-                        #endregion
-                    }
-                    #endregion
+                    // With the bank on the sale bill the rest is the same payment as payCharge,
+                    // including the choice to keep a sale that could not be stored.
+                    payCharge.Execute(obj);
                 }
             },
                 (arg => bill.billimportagentid != Guid.Empty && !string.IsNullOrEmpty(bill.billbuyer) && billdetalsReturn.Count > 0 && NotWaitCharge == false));
